Order totals carry both an overall tax amount and a list of individual taxes, but nothing tells anyone when the two disagree. A wrong breakdown passes through silently and surfaces later as an unexplained difference in cents. We want code holding the totals to be able to get a readable explanation of such a disagreement, giving both amounts and the taxes involved, without existing payloads being rejected.

The totals object states the order's tax twice: `Tax`, documented as the sum of all taxes for items in the order, and `Taxes`, the line items. Both are plain auto-properties, so nothing relates one to the other. If they drift apart, the object holds the contradiction without complaint, and whoever notices the odd cents later has to work out by hand which figure is off. The basket products reply carries these totals, so the values probably arrive from another system, where a clear message is the most useful thing we can offer.

I put the check next to the two properties as a method, `DescribeTaxMismatch`, that returns a message, or null when there is nothing to report. Throwing from a setter is tempting but wrong: while an object is being filled, `Taxes` may be set before `Tax`, and a perfectly good order would fail halfway. Throwing from the method would also force one policy on everybody. With a returned text, one caller can log it and carry on while another can put it in an exception. Being a method rather than a property, it should also stay out of the usual JSON output, so the payload keeps its shape.

Take a `Tax` of 825 with two line items, 'State Tax' with id 'T1' at 625 and 'City Tax' with id 'T2' at 100. Today the object simply holds 825 next to items worth 725. With the new method the caller gets "Order tax is 825 cents but its 2 tax line item(s) add up to 725 cents: 'State Tax' (id 'T1') 625, 'City Tax' (id 'T2') 100". If the second item is 200, the sum is 825 and the result is null. The quotes around label and id are deliberate, since a blank label then shows up as '' instead of vanishing from the text.

Two edge cases shape the code. `Taxes` starts as an empty list, so an order with a `Tax` of 825 and no items most likely just lacks a breakdown; I treat an empty or null list as nothing to compare, not as a mismatch. The other is size: LINQ's `Sum` over int values throws an `OverflowException` when the result does not fit, which would replace the explanation with a worse error. Adding the amounts as long avoids that, and comparing the long with the int `Tax` is safe.

The comparison is exact, because the documentation of `Tax` calls it a sum and leaves no room for tolerance. I extend that comment so the expectation is stated where the value is defined. Tests should pin down the full message for the 825 against 725 case, null for matching amounts, null for an empty and a null list, and two items of 2,147,483,647 each yielding a message with 4294967294 instead of an exception. Callers still have to ask for the description; nothing invokes it on its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldatec.Pos.Data;
 /// <summary>
@@ -74,7 +75,8 @@
     public int Subtotal { get; set; }
 
     /// <summary>
-    ///     Sum of all taxes for items in this order
+    ///     Sum of all taxes for items in this order. Expected to equal the summed amounts of <see cref="Taxes" />
+    ///     when there are any; <see cref="DescribeTaxMismatch" /> explains a difference.
     /// </summary>
     public int Tax { get; set; }
 
@@ -82,6 +84,31 @@
     ///     Tax line items for this order
     /// </summary>
     public List<OrderTaxLineItemDto> Taxes { get; set; } = new List<OrderTaxLineItemDto>();
+
+    /// <summary>
+    ///     Explains a disagreement between <see cref="Tax" /> and <see cref="Taxes" />, for use in an error message or log
+    /// </summary>
+    /// <returns>
+    ///     A message with both amounts in cents and every tax line item, or null when the amounts agree or there are
+    ///     no line items to compare with
+    /// </returns>
+    public string? DescribeTaxMismatch()
+    {
+        if (Taxes is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        // Summed as long: amounts near the int limit must give a message, not an OverflowException
+        var lineItemSum = Taxes.Sum(tax => (long)tax.Amount);
+        if (lineItemSum == Tax)
+        {
+            return null;
+        }
+
+        var lineItems = string.Join(", ", Taxes.Select(tax => $"'{tax.Label}' (id '{tax.TaxId}') {tax.Amount}"));
+        return $"Order tax is {Tax} cents but its {Taxes.Count} tax line item(s) add up to {lineItemSum} cents: {lineItems}";
+    }
 
     /// <summary>
     ///     Fee line items for this order. Optional: if there is no related fee, do not submit this field.
